A RecipientEncryptedKey can only be sized once its encrypted key is present. Code that must know the encoded length before the key has been wrapped has to invent a dummy key, and nothing stops that dummy from being written out. Let callers set aside a known key length so that sizing works in advance, dropping any key already set. Writing must fail while the real key is missing, and sizing must refuse a later key whose size differs from the one set aside. Callers should be able to ask whether a key is still pending, and the text dump should show it. Decoding discards the reservation. Objects that never use this behave as today.

The sizing code adds the encoded size of rid to the encoded size of encryptedKey, and it throws a RuntimeException with "Campo encryptedKey nao pode ser nulo" when the key is null. So the size of this structure is unavailable until the key bytes exist. That is stricter than the arithmetic needs: the size of an octet string depends on how many bytes it holds, not on what they are.

The length of a wrapped key is usually known before the wrapping happens, because it follows from the algorithm and the size of the key being wrapped. A caller that wants to announce a total length first, or lay out a buffer, has the number but no way to hand it over. The workaround is to set a dummy key of the right length, and that is dangerous: encodeContent only checks for null, so a forgotten dummy goes out as if it were a real key.

I want the object itself to know the difference between a key and room for a key. I add a third private field, reservedKey, which holds an EncryptedKey of the requested length and is used only for its size. The encryptedKey field keeps its present meaning: it is either the real value or null. getEncryptedKey therefore returns null while only a reservation exists, and no caller can mistake the filler for key material.

The obvious alternative is to put the filler into encryptedKey and keep a boolean beside it. Then every place that assigns the key has to remember to reset the boolean, and the getter has to decide whether to hide the filler. With a separate field, a real key simply takes precedence whenever it is there, so the ways of supplying one need no knowledge of reservations at all. I prefer that because a setter written later cannot forget a step.

Another alternative is to store only the integer and compute the octet string overhead by hand. That would duplicate the rules for tag and length bytes here, while the child already answers through _recalculateSize and get_Size. Building the filler with the sbyte[] constructor and asking it for its size keeps that knowledge where it is. The cost is a small array per reservation, which is negligible for wrapped keys.

In recalculateContentSize I choose encryptedKey if it is set and reservedKey otherwise, and throw the existing message only when both are null. When both are set, I size the two and compare them, and a difference raises a RuntimeException. I want this check because the point of a reservation is that somebody may already have relied on the number; letting a longer or shorter key through would quietly make that number wrong. Comparing encoded sizes instead of byte counts tests exactly the quantity the caller was given.

Take a rid whose encoded size is 22 and a wrapped key of 40 bytes, which should occupy 42 bytes with a one-byte tag and a one-byte length. Today, with no key set, sizing adds 22 and then throws. With 40 bytes reserved, it yields 22 + 42 = 64. Once a real 40-byte key is supplied it still yields 64, now from the key itself. If a 24-byte key arrives instead, its 26 does not match 42 and sizing throws instead of returning 48.

For encodeContent, a pending reservation must never reach the output. The existing null check would already reject it, since encryptedKey is null in that state, but its message would tell the caller that the field is null when the caller has in fact reserved it. I add a check after rid is written that throws the same ASN1EncodingException type with a text saying the key is reserved but not yet supplied. As with the null case, rid has already been written by then, so the caller has to treat the output as incomplete in both situations.

Decoding needs one more statement. The content read from a message defines its own key length, and a reservation left over from earlier use of the same object would make the next sizing fail for no good reason. So decodeContent clears reservedKey after the key has been read. If decoding throws before that, the reservation remains, which seems acceptable because the object is only half filled at that point anyway.

Reserving while a key is already set is the case I have to define deliberately. If the old key stayed, it would win in sizing and the caller would get its size or a mismatch error instead of the reservation. Dropping it makes the request mean what it says, and the method comment states this. Calling the method again also replaces an earlier reservation, which is the way out when the first estimate is wrong. A length of zero or less is rejected with an IllegalArgumentException, since a wrapped key without bytes is not useful.

The abstract visitor calls accept directly on what getEncryptedKey returns, so visiting an object that only has a reservation fails just as visiting one with no key does. I leave that alone; isEncryptedKeyReserved lets code ask beforehand, and it also serves the check in encodeContent. The text dump gains a "reserved" line for the pending state, while the "null" line still appears when there is neither a key nor a reservation. The two comments that say sizing needs both fields have to be reworded too, as they would otherwise be false.

Tests should pin the size with a reservation against the size with a real key of the same length, and check that a key of another length is refused. They should also confirm that encoding a pending object throws the encoding exception, that reserving drops an earlier key, and that decoding into a reserved object leaves it sizable at whatever length was read. One last case should size an object with neither key nor reservation and expect the present message.

@@ -1,6 +1,7 @@
 /*
  * Maps a sequence of a KeyAgreeRecipientIdentifier choice followed by an EncryptedKey. Sizing and
- * encoding both walk the two fields in that order and require them. Decoding reads them back in
+ * encoding both walk the two fields in that order and require them, except that sizing accepts a
+ * length reserved for encryptedKey while the key itself is missing. Decoding reads them back in
  * the same order. The encryptedKey setters accept raw bytes, an ASN1Object or a ByteSource and
  * wrap them in a new EncryptedKey. Setters return this for chaining.
  */
@@ -30,10 +31,18 @@
 		/// </summary>
 		private KeyAgreeRecipientIdentifier rid;
 		private EncryptedKey encryptedKey;
+
+		/// <summary>
+		/// Filler of the reserved length, or null without a reservation. Only its size is used; it
+		/// is never encoded nor returned to callers.
+		/// </summary>
+		private EncryptedKey reservedKey;
 		
 		/// <summary>
 		/// Content size equals rid's encoded size plus encryptedKey's, each recomputed just before
-		/// it is read. For example, 22 + 130 = 152. A null field throws a RuntimeException.
+		/// it is read. For example, 22 + 130 = 152. While encryptedKey is missing, the length
+		/// reserved for it is counted instead. A null rid, a null encryptedKey without reservation
+		/// or a key whose size differs from the reserved one throws a RuntimeException.
 		/// </summary>
 		public override void recalculateContentSize(ASN1Encoder encoder)
 		{
@@ -43,11 +52,20 @@
 			this.rid._recalculateSize(encoder);
 
 			size += this.rid.get_Size();
-			if (this.encryptedKey == null)
+			EncryptedKey sizedKey = this.encryptedKey != null ? this.encryptedKey : this.reservedKey;
+			if (sizedKey == null)
 				throw new java.lang.RuntimeException("Campo encryptedKey nao pode ser nulo");
-			this.encryptedKey._recalculateSize(encoder);
-
-			size += this.encryptedKey.get_Size();
+			sizedKey._recalculateSize(encoder);
+
+			// The reserved size may already have been announced, so the real key has to match it.
+			if (this.encryptedKey != null && this.reservedKey != null)
+			{
+				this.reservedKey._recalculateSize(encoder);
+				if (this.encryptedKey.get_Size() != this.reservedKey.get_Size())
+					throw new java.lang.RuntimeException("Campo encryptedKey difere do tamanho reservado");
+			}
+
+			size += sizedKey.get_Size();
 
 			set_ContentSize(size);
 		}
@@ -63,6 +81,10 @@
 				throw new ASN1EncodingException("Campo rid nao pode ser nulo");
 			this.rid._encode(encoder);
 
+			// A reservation only serves sizing; the real key must be there before writing.
+			if (this.isEncryptedKeyReserved())
+				throw new ASN1EncodingException("Campo encryptedKey reservado, mas ainda nao informado");
+
 			if (this.encryptedKey == null)
 				throw new ASN1EncodingException("Campo encryptedKey nao pode ser nulo");
 			this.encryptedKey._encode(encoder);
@@ -82,6 +104,9 @@
 			if (this.encryptedKey == null)
 				this.encryptedKey = new EncryptedKey();
 			this.encryptedKey._decode(decoder);
+
+			// The decoded key defines its own length, so an earlier reservation no longer applies.
+			this.reservedKey = null;
 		}
 
 		/// <summary>
@@ -105,6 +130,8 @@
 				((ASN1OctetString)this.encryptedKey).toString(new java.lang.StringBuffer().append(tab).append("  ").ToString(), sb);
 				sb.append('\n');
 			}
+			else if (this.reservedKey != null)
+				sb.append(new java.lang.StringBuffer().append(tab).append("   encryptedKey : reserved\n").ToString());
 			else
 				sb.append(new java.lang.StringBuffer().append(tab).append("   encryptedKey : null\n").ToString());
 		}
@@ -167,6 +194,33 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Sets aside room for an encryptedKey of the given length in bytes, so that the structure
+		/// can be sized before the key has been wrapped. A key set earlier is dropped. The key
+		/// supplied later through setEncryptedKey must have the reserved size. Calling this again
+		/// replaces the reservation; decoding discards it.
+		/// </summary>
+		public virtual RecipientEncryptedKey reserveEncryptedKey(int length)
+		{
+			if (length <= 0)
+				throw new java.lang.IllegalArgumentException("Tamanho invalido para reserva de encryptedKey");
+
+			this.reservedKey = new EncryptedKey(new sbyte[length]);
+			this.encryptedKey = null;
+			return this;
+		}
+
+		/// <summary>
+		/// True while a length is reserved and the real encryptedKey has not been supplied yet.
+		/// </summary>
+		public virtual bool isEncryptedKeyReserved()
+		{
+			return this.encryptedKey == null && this.reservedKey != null;
+		}
+
+		/// <summary>
+		/// Returns null while the key is missing, even if a length is reserved for it.
+		/// </summary>
 		public new virtual EncryptedKey getEncryptedKey()
 		{
 			return encryptedKey;
